The warm-up smite target gives no visual sign that the smite window has opened. The player has to read the health number and already know the threshold, which is hard on someone just learning the timing. Please add an optional cue, switchable per target in the inspector with a configurable colour, that makes the health bar and number stand out once the window opens. The cue must disappear when the target dies or is reset, and the normal colours must come back exactly. It should be off by default, so existing targets look and play as they do now.

The moment that matters in this exercise is the one where Update finds _currenthealth at or below _thresHold.GetValue() while _inSmiteThreshold is still false. Today that branch does two things: it raises the flag and sets _lostTimeSmite to 0. Both are private bookkeeping. Nothing on the health bar image or the health number reacts, so the player has to compare the number with a threshold kept in their head. That is fair as a test, but poor as a first lesson.

I want the cue to hang on that same branch rather than on a second comparison made when damage arrives. The branch is where the reaction clock starts, so a colour change made there appears together with the start of the measured time. A separate check in the damage code could switch the colour before Update has opened the window, and the player would then be invited to act slightly too early. One condition, one moment, is simpler to trust.

The form is a tint of the two UI elements the class already holds, _healthBarImage and _healthNumber. A marker at the threshold position on the bar would be another option, but it needs an extra object in each prefab and has to be placed again whenever the threshold or maximum changes. A tint needs only a colour. I include the number because the bar is short by the time the window opens, and a small coloured strip is easy to miss.

The switch is a serialized bool that defaults to false, with a serialized colour that defaults to yellow. Existing prefabs and scenes have no stored value for either, so they pick up those defaults and look the same as before. No public member changes. The manager subscribes to OnSucces and OnFailure, reads GetLostTimeSmite and calls ResetTarget, and all of that keeps its signature and meaning.

The normal colours have to come back exactly, so I read them from the two elements at the instant the cue goes on, and do not assume white. Reading them at start-up would need an Awake here, and the base class may have its own, which still would have to be checked. Capturing late avoids that question. It does require a flag, _smiteHighlighted, so that a second activation cannot store the tint as the normal colour, and so that a reset before any activation does not write an unset colour. Restoring looks only at that flag and not at the option, so switching the option off in the inspector during play cannot leave the bar tinted.

Death needs its own handling. When health reaches zero the target is marked dead, failure is reported and the Invulnerable coroutine starts, so a cue that says "smite now" would be wrong. I take it down right after _alive becomes false and before OnFailure runs, so a listener already finds the normal colours. There is also the single large hit that jumps over the window: the flag is still false, and if nobody resets the target first, the next Update opens the window on a dead target. The activation therefore also refuses when _alive is false.

Take a threshold of 40 and health of 45. A hit of 10 leaves 35, and the next Update raises the flag and sets the time to 0; today the colours stay as they are, while with the option on the bar and number turn yellow in that same call. With a hit of 50 instead, health is -5 and the target dies; today no colour changes, and with the option on none changes either, because the target is no longer alive. With the option off, both cases look as they do now.

A test should pin down that the tint appears in the Update that opens the window, that death and ResetTarget each restore a non-white starting colour, that a second round captures and restores it again, and that the disabled option never touches either colour. One limit remains: if a target is reset at once after dying and falls to the threshold again while the invulnerable time still runs, the cue shows although a press is probably still dropped. That takes very fast damage, and the cue still reports the window truthfully, so I leave it.

@@ -18,6 +18,20 @@
     [SerializeField]
     private TMP_Text _healthNumber;
 
+    /// <summary>
+    /// When enabled, the health bar and number take _smiteWindowColor from the moment the smite
+    /// window opens until the target dies or is reset.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightSmiteWindow = false;
+
+    [SerializeField]
+    private Color _smiteWindowColor = Color.yellow;
+
+    private bool _smiteHighlighted;
+    private Color _normalBarColor;
+    private Color _normalNumberColor;
+
     public Delegates.VoidVoidDelegate OnSucces;
     public Delegates.VoidVoidDelegate OnFailure;
 
@@ -62,6 +76,7 @@
         if (_currenthealth <= 0)
         {
             _alive = false;
+            HideSmiteHighlight();
             OnFailure?.Invoke();
             StartCoroutine(Invulnerable());
         }
@@ -81,7 +96,37 @@
         {
             _inSmiteThreshold = true;
             _lostTimeSmite = 0;
-        }
+            ShowSmiteHighlight();
+        }
+    }
+
+    /// <summary>
+    /// The normal colours are read just before they are replaced, so HideSmiteHighlight can put
+    /// back whatever the prefab uses. A dead target is never highlighted.
+    /// </summary>
+    private void ShowSmiteHighlight()
+    {
+        if (!_highlightSmiteWindow || _smiteHighlighted || !_alive)
+        {
+            return;
+        }
+        _smiteHighlighted = true;
+        _normalBarColor = _healthBarImage.color;
+        _normalNumberColor = _healthNumber.color;
+
+        _healthBarImage.color = _smiteWindowColor;
+        _healthNumber.color = _smiteWindowColor;
+    }
+
+    private void HideSmiteHighlight()
+    {
+        if (!_smiteHighlighted)
+        {
+            return;
+        }
+        _smiteHighlighted = false;
+        _healthBarImage.color = _normalBarColor;
+        _healthNumber.color = _normalNumberColor;
     }
 
     /// <summary>
@@ -113,13 +158,14 @@
 
     /// <summary>
     /// This restores full health and closes the smite window. Unlike SetParameters, it also
-    /// refreshes the health bar fill.
+    /// refreshes the health bar fill and puts back the normal colours.
     /// </summary>
     public void ResetTarget()
     {
         _alive = true;
         _lostTimeSmite = -1;
         _inSmiteThreshold = false;
+        HideSmiteHighlight();
         _currenthealth = _maxHealth.GetValue();
 
         _healthNumber.text = _currenthealth.ToString();
